The install tests cover only the first run of each job. Nothing checks what happens when the local machine id is installed a second time. The file should then hold one `LocalMachineId` entry pointing at the new computer, not a stale or duplicated one.

The Oracle checks pin the tablespace message for only two names. They never show that an empty tablespace name still needs a reachable server.

The listener setup and the config-file read-back are written inline, so new cases would have to copy them. Please extend coverage of these install paths without weakening any existing assertion.

Today `InstallLocalMachineIdMarksComputerConfigured` resets the database, creates c1 and c2 with config status 0, and installs c1. It then checks that c1 reached `ConfigConstString.LocalMachineId` and the config file, that c1's status became 1, and that c2 stayed at 0. The config file is read back inline by deserialising it into `SysConfig` and taking the `LocalMachineId` app setting with `Single`. That covers a fresh install only.

A maintainer who reinstalls on a machine, or who picks the wrong computer first and corrects it, goes through a path no test touches. The risk is in the config file. If the writer appends instead of replacing, a second `LocalMachineId` entry appears and the saved data becomes ambiguous. Because the read-back uses `Single`, it already fails when two entries exist. That makes it the right check to reuse, so I move it into a private helper, `ConfiguredLocalMachineId`, and call it from both the old test and a new one.

The new Fact installs c1 and then c2 with the same provider. It asserts that both calls return true, that the in-memory id and the file value are now "c2", and that c2's config status is 1. Under the present tests this case gives nothing: no assertion runs. After the change, a writer that appends makes `Single` throw, and a writer that skips the second write leaves "c1", so both faults fail the test.

I deliberately assert nothing about c1's status after the switch. Whether the provider resets the previous computer is not something the existing test establishes, and I do not want the test to invent that rule.

For Oracle, the existing test opens a `TcpListener` on port 0 inside try/finally and runs three assertions against its address. I need the same setup for a data-driven case, so I lift it into `WithListener(Action<string>)`. The helper builds the "127.0.0.1:port" string and keeps the `listener.Stop()` in finally, with its comment, so the port is still released when an assertion fails. The three existing assertions move into a lambda unchanged, and the "system" default, "users" and empty-name checks all stay.

I considered turning the whole Oracle test into a Theory. The "无应答" case and the default-name case do not fit a single tablespace parameter, though. So I keep the Fact and add a separate Theory, `TestOracleConnectNamesMissingTablespace`, with "users", "temp" and "sysaux". Each case expects "未找到表空间:" followed by the name exactly as passed. For "temp" the present file asserts nothing, while the new case expects "未找到表空间:temp". "users" is checked in both places, which is harmless.

The other gap concerns an empty tablespace name. Against the listener it returns true, so one could suspect it short-circuits before any connection attempt. The test's own comment says the failure only moves on to the tablespace check once TCP is accepted, so reachability is probably checked first whatever the name. I pin this down with one extra assertion. Calling with "" on a `ConsoleListener.FreePort()` address must still throw an Exception whose message contains "无应答".

The remaining edge cases are small. `Action` comes from `System` and `Theory`/`InlineData` from Xunit, and both namespaces are already imported, so no new using is needed. Each helper-based test opens its own listener on an OS-chosen port, so the Theory's cases can run without clashing. The database-backed Fact calls `Db.Reset()` first, as the existing one does. No existing check is dropped or loosened; the two inline lines of the first test simply become one call with the same meaning, including the same guarantee of a single entry.

@@ -14,6 +14,30 @@
     /// <summary>Install jobs of ConsoleInstallProvider that run here: local machine id, SQL Server and Oracle connection tests.</summary>
     public class InstallTests
     {
+        /// <summary>Reads LocalMachineId back from the config file; Single also fails when the entry was written twice.</summary>
+        private static string ConfiguredLocalMachineId()
+        {
+            var file = Xml.XmlDeserialize<SysConfig>(File.ReadAllText(Path.Combine(ConfigConstString.ValrelioInstallPath, ConfigConstString.ValrelioConfigFileName)));
+            return file.AppSettings.Single(a => a.Name == "LocalMachineId").Value;
+        }
+
+        /// <summary>Runs body against the "127.0.0.1:port" address of a loopback listener that accepts TCP.</summary>
+        private static void WithListener(Action<string> body)
+        {
+            // Port 0 lets the OS pick a free port.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                body("127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+            }
+            finally
+            {
+                // Stopped in finally so the port is released even when an assertion fails.
+                listener.Stop();
+            }
+        }
+
         [Fact]
         public void InstallLocalMachineIdMarksComputerConfigured()
         {
@@ -24,10 +48,25 @@
             // to 1.
             Assert.True(new ConsoleInstallProvider().InstallLocalMachineId("c1"));
             Assert.Equal("c1", ConfigConstString.LocalMachineId);
-            var file = Xml.XmlDeserialize<SysConfig>(File.ReadAllText(Path.Combine(ConfigConstString.ValrelioInstallPath, ConfigConstString.ValrelioConfigFileName)));
-            Assert.Equal("c1", file.AppSettings.Single(a => a.Name == "LocalMachineId").Value);
+            Assert.Equal("c1", ConfiguredLocalMachineId());
             Assert.Equal(1, Db.Scalar<int>("SELECT F_COMPUTER_CONFIG_STATUS FROM T_TPM_SERVICE_COMPUTER WHERE F_COMPUTER_ID='c1'"));
             Assert.Equal(0, Db.Scalar<int>("SELECT F_COMPUTER_CONFIG_STATUS FROM T_TPM_SERVICE_COMPUTER WHERE F_COMPUTER_ID='c2'"));
+        }
+
+        [Fact]
+        public void InstallLocalMachineIdAgainReplacesConfiguredId()
+        {
+            Db.Reset();
+            Db.Computer("c1", "Local", configStatus: 0);
+            Db.Computer("c2", "Other", configStatus: 0);
+            var provider = new ConsoleInstallProvider();
+            Assert.True(provider.InstallLocalMachineId("c1"));
+            // A second install moves the id to c2 in memory and in the file, where the single
+            // entry is overwritten rather than appended.
+            Assert.True(provider.InstallLocalMachineId("c2"));
+            Assert.Equal("c2", ConfigConstString.LocalMachineId);
+            Assert.Equal("c2", ConfiguredLocalMachineId());
+            Assert.Equal(1, Db.Scalar<int>("SELECT F_COMPUTER_CONFIG_STATUS FROM T_TPM_SERVICE_COMPUTER WHERE F_COMPUTER_ID='c2'"));
         }
 
         [Fact]
@@ -45,24 +84,27 @@
             // With nothing listening, a plain Exception is raised whose message contains this
             // text.
             Assert.Contains("无应答", Assert.Throws<Exception>(() => provider.TestOracleConnect("127.0.0.1:" + ConsoleListener.FreePort(), "orcl", "u", "p")).Message);
-            // Port 0 lets the OS pick a free port. The listener accepts TCP, so the failure moves
-            // on to the tablespace check.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            try
+            // An empty tablespace name does not skip the connection check.
+            Assert.Contains("无应答", Assert.Throws<Exception>(() => provider.TestOracleConnect("127.0.0.1:" + ConsoleListener.FreePort(), "orcl", "u", "p", "")).Message);
+            // The listener accepts TCP, so the failure moves on to the tablespace check.
+            WithListener(addr =>
             {
-                string addr = "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
                 // The default tablespace name is "system", and a given name appears in the
                 // message. An empty name returns true against the same listener.
                 Assert.Equal("未找到表空间:system", Assert.Throws<Exception>(() => provider.TestOracleConnect(addr, "orcl", "u", "p")).Message);
                 Assert.Equal("未找到表空间:users", Assert.Throws<Exception>(() => provider.TestOracleConnect(addr, "orcl", "u", "p", "users")).Message);
                 Assert.True(provider.TestOracleConnect(addr, "orcl", "u", "p", ""));
-            }
-            finally
-            {
-                // Stopped in finally so the port is released even when an assertion fails.
-                listener.Stop();
-            }
+            });
+        }
+
+        [Theory]
+        [InlineData("users")]
+        [InlineData("temp")]
+        [InlineData("sysaux")]
+        public void TestOracleConnectNamesMissingTablespace(string tablespace)
+        {
+            // Whatever name is passed appears verbatim after the prefix.
+            WithListener(addr => Assert.Equal("未找到表空间:" + tablespace, Assert.Throws<Exception>(() => new ConsoleInstallProvider().TestOracleConnect(addr, "orcl", "u", "p", tablespace)).Message));
         }
     }
 }
